An ECG status restored from a byte buffer can have electrodes missing and still report no warning, while the same values passed in directly raise the missing-electrodes warning. Restored statuses should raise it too, so that a loose electrode is not overlooked. Any warning already stored must be kept.

There are two ways to build an EcgStatus, and they disagree about one case. The constructor that takes individual values looks at MissingElectrodes when CurrentWarningId is 0 and, if anything is missing, sets the id to EWarning.MissingElectrodes. The constructor that takes a byte array only calls LoadBytes and trusts whatever warning id the buffer carries. A buffer with id 0 and an incomplete electrode mask therefore gives an object whose MissingElectrodes is non-zero while its CurrentWarningId says all is well. HwStatus builds ECG statuses through this constructor, so the gap reaches whoever reads the warning id of a restored status.

I want one rule for both paths, so I move the check into a small private method that both constructors call. Copying the condition into the second constructor would also work, but the two could drift apart again. Putting the check inside LoadBytes is the other candidate. I prefer to leave that method as a plain read of the stored fields and derive the warning once the object is filled. The consequence is that calling LoadBytes directly on an existing instance still takes the stored id as it is.

Take a buffer with warning id 0 and one expected electrode absent. Today the restored status has CurrentWarningId 0; afterwards it has the value of EWarning.MissingElectrodes. With a stored id of 7 and the same electrodes, the result is 7 both before and after, because the check only acts on 0. With id 0 and nothing missing, it stays 0. The call has to come after LoadBytes, since the check needs the loaded values.

The buffer layout is not touched, but a status that gains the warning on loading will probably be written back with the new id if it is saved again, which I accept. Tests should pin down the three cases above for the byte array constructor, and check that the constructor taking individual values gives the same ids as it does now.

@@ -51,12 +51,7 @@
         EkgStatus               = ekgStatus;
         DeviceStatus            = deviceStatus;
 
-        // When no warning is reported check for missing electrodes
-        if (CurrentWarningId == 0 && MissingElectrodes != 0)
-        {
-            // Report one or more missing electrodes
-            CurrentWarningId = (int)EWarning.MissingElectrodes;
-        }
+        ReportMissingElectrodes();
     }
 
     /// <summary>
@@ -65,9 +60,21 @@
     /// <param name="inputSubset">The byte array containing the data</param>
     public EcgStatus(byte[] inputSubset)
     {
-        // Field values come only from the buffer here, so the missing-electrode warning set by the
-        // other constructor is not re-derived and relies on the stored warning id.
         LoadBytes(inputSubset);
+
+        // The stored warning id can be 0 although electrodes are missing, so check the loaded values
+        ReportMissingElectrodes();
+    }
+
+    /// <summary>
+    /// Sets the missing electrodes warning when electrodes are missing and no other warning is reported
+    /// </summary>
+    private void ReportMissingElectrodes()
+    {
+        if (CurrentWarningId == 0 && MissingElectrodes != 0)
+        {
+            CurrentWarningId = (int)EWarning.MissingElectrodes;
+        }
     }
 
     /// <summary>
